The promotion panel treats every piece between separators in the bundle's "url" text as a link, including blank ones. A doubled space, an empty line or Windows line endings with a blank line in between produce empty links. These still get an icon and still count for the layout. An empty text even reveals the panel with a single icon that opens nothing. Lines ending only in a carriage return merge into one broken link. A bundle without the text throws and never unloads.

Only real, non-blank links should be counted, shown and laid out.

Once the bundle has downloaded, DownloadAndCache loads the TextAsset named "url". It trims the whole text and splits it on space, tab and newline. Everything after that is driven by the resulting array: urls.Length decides which of the three icons get a link, a sprite and SetActive(true), whether icon1 is centred or icons 1 and 2 move to −13 and 13, and whether crossPromotionObj is revealed at all. Each entry is trimmed once more at the moment it is assigned to iconUrl1, iconUrl2 or iconUrl3.

The trouble is that String.Split keeps empty pieces. The old comment says the second trim "removes leftover whitespace such as a carriage return", and that is true. But an entry that consisted only of that leftover becomes an empty string, and it has already been counted. The array length is not the number of links. It is the number of pieces between separators.

Take "http://a\n\nhttp://b", a list with an accidental blank line. The current code gets three entries: "http://a", "" and "http://b". iconUrl2 becomes the empty string, and icon2 is shown with the icon_2 sprite. icon3 gets the second real link under the icon_3 picture. Because the length is 3, the layout keeps all three scene positions. Tapping the middle icon plays the click and then calls Application.OpenURL with an empty string, because the click handlers only test for null. The same happens with "http://a\r\n\r\nhttp://b". Splitting on '\n' gives "http://a\r", "\r" and "http://b", and the middle one trims to nothing.

The extreme case is a text that is empty or only whitespace. Trim gives "", and "".Split returns one empty element. urls.Length is 1, so iconUrl1 is set to "", icon1 is shown and centred, and the panel becomes visible. That is a promotion with no destination at all.

Carriage returns cause the opposite problem. Because '\r' is not a separator, a list saved with classic carriage-return-only line endings, "http://a\rhttp://b", stays a single entry. Trim does not touch an inner '\r', so one icon is shown whose link is both addresses glued together.

Finally, bundle.Load("url", …) returns null when the bundle has no such asset, and ta.text then throws. The exception ends the coroutine before bundle.Unload(false). Unity keeps the bundle loaded, and the next scene that loads the same bundle probably gets no assetBundle back.

What I want is for the link list to mean exactly the non-blank entries, in order. The nth real link goes with the icon_n sprite and the nth icon, and the count of real links drives the layout and the reveal. I'll move the parsing into a small private helper, ParseUrls. It splits on space, tab, carriage return and newline, trims every piece, drops the pieces that end up empty, and returns the survivors as an array. Given null instead of a text, it returns an empty array.

DownloadAndCache then passes ta.text, or null when ta is missing, and keeps calling the result urls. Because the array now holds only real links, every existing urls.Length check becomes correct without being rewritten. That covers the three "> 0/1/2" guards, the "== 1" and "== 2" layout branches and the final reveal. That is why I prefer filtering at the source over patching each consumer.

I considered the smaller option of passing StringSplitOptions.RemoveEmptyEntries to Split. It is not enough. With '\n' as a separator, the piece "\r" is not empty at split time and only becomes empty after trimming, so it would still be counted. Adding '\r' to the separators would catch that case, but trimming after splitting is still what handles other whitespace. Trimming first and then filtering is the one order that covers all of it.

I also considered making the click handlers refuse empty strings. That would stop OpenURL("") but still leave a visible icon and a wrong layout for a blank entry. The fault is in what counts as an entry, not in the tap.

With the helper in place, the per-assignment .Trim() calls become redundant, since every element is already trimmed. I'll drop them so nobody reads them as still necessary, and the delimiterChars array moves into the helper. The comment above the split is now wrong in two ways: it describes the carriage-return handling and does not mention blank entries. The comment over the three icon blocks talks about "entries", which now means something different. I'll rewrite both so they describe links, blank pieces being skipped, and a missing text giving none. I'll also let the header say that the layout follows the number of non-blank links, since that is what "found" now means.

The new examples work out as follows. "http://a\n\nhttp://b" gives ["http://a", "http://b"], so icon1 and icon2 are shown with the icon_1 and icon_2 sprites at −13 and 13, icon3 stays as the scene left it, and the panel is revealed. An empty or whitespace-only text gives zero links, so no icon is activated, nothing moves, crossPromotionObj is not revealed, and the bundle is still unloaded. "http://a\rhttp://b" now gives two links instead of one glued one. A bundle with no "url" asset behaves like an empty text instead of throwing.

Some cases do not change. More than three real links still means only the first three are used and the three-icon layout is kept. A well-formed list of single-separated links parses exactly as before, because trimming an already clean piece changes nothing and no piece is empty. The version handling in InitCrossPromotion and RequestCPVersion is untouched, so the static cp_version still persists and can be reset, as a test does by setting it to 0. The bundle's text format also stays the same, since every list that was valid before parses to the same links.

The change needs List<string> for collecting the survivors, so System.Collections.Generic has to be imported alongside System.Collections. List.ToArray is available in the .NET profile that Unity ships, and nothing outside the class has to change. The helper is private, and the public surface that the menu wiring relies on, the component itself and cp_version, stays as it is.

A test should pin down the parsing rule. An empty or whitespace-only text yields no links. Doubled spaces, blank lines and "\r\n" endings with blank lines yield only the real addresses, in order. Carriage-return-only endings split into separate links. Null yields no links. At the level of the panel, a blank-line list of two links should show two icons at −13 and 13 with the panel visible, and an empty list should leave the panel hidden.

@@ -2,13 +2,15 @@
  * Shows up to three promotion icons whose pictures and links come from a downloaded asset bundle.
  * Start caches the icon scales and calls InitCrossPromotion. That method either reuses the version
  * kept in the static cp_version or first fetches the version as text, and a positive version leads
- * to DownloadAndCache. That coroutine fills in the icons, lays them out by how many links were
- * found and reveals the panel. Taps work as on the other screens: a press enlarges the first icon
+ * to DownloadAndCache. That coroutine fills in the icons, lays them out by how many non-blank
+ * links were found and reveals the panel only if there is at least one. Taps work as on the other
+ * screens: a press enlarges the first icon
  * hit, and a release restores the scales and opens a link only if the press and the release hit
  * the same icon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrossPromotionController : MonoBehaviour {
     // Select Object
@@ -124,16 +126,16 @@
             if (www.error == null) {
                 AssetBundle bundle = www.assetBundle;
                 TextAsset ta = bundle.Load("url", typeof(TextAsset)) as TextAsset;
-                char[] delimiterChars = {' ', '\t', '\n'};
-                // The bundle's "url" text holds one link per icon, separated by spaces, tabs or
-                // newlines. Each entry is trimmed again, which removes leftover whitespace such as
-                // a carriage return.
-                string[] urls = ta.text.Trim().Split(delimiterChars);
-
-                // Each of the first three entries sets a link, loads the matching icon_N sprite
-                // and shows that icon. Entries after the third are ignored.
+                // The bundle's "url" text holds one link per icon, separated by spaces, tabs,
+                // carriage returns or newlines. Blank pieces left by doubled separators, empty
+                // lines or "\r\n" line endings are skipped, and a missing text gives no links, so
+                // urls holds only real links and its length is their count.
+                string[] urls = ParseUrls(ta != null ? ta.text : null);
+
+                // Each of the first three links is stored for its icon, loads the matching icon_N
+                // sprite and shows that icon. Links after the third are ignored.
                 if(urls.Length > 0) {
-                    this.iconUrl1 = urls[0].Trim();
+                    this.iconUrl1 = urls[0];
 
                     sprite1.GetComponent<SpriteRenderer>().sprite = bundle.Load("icon_1", typeof(Sprite)) as Sprite;
 
@@ -141,7 +143,7 @@
                 }
 
                 if(urls.Length > 1) {
-                    this.iconUrl2 = urls[1].Trim();
+                    this.iconUrl2 = urls[1];
 
                     sprite2.GetComponent<SpriteRenderer>().sprite = bundle.Load("icon_2", typeof(Sprite)) as Sprite;
 
@@ -149,7 +151,7 @@
                 }
 
                 if(urls.Length > 2) {
-                    this.iconUrl3 = urls[2].Trim();
+                    this.iconUrl3 = urls[2];
 
                     sprite3.GetComponent<SpriteRenderer>().sprite = bundle.Load("icon_3", typeof(Sprite)) as Sprite;
 
@@ -182,6 +184,25 @@
                 Debug.Log ("ERROR: " + www.error);
             }   
         }
+    }
+
+    // Splits the bundle's "url" text into links. Every piece is trimmed, and pieces that are blank
+    // after trimming are dropped, so doubled separators, empty lines and "\r\n" line endings never
+    // count as links. A missing text gives no links.
+    private string[] ParseUrls(string text) {
+        List<string> urls = new List<string>();
+        if(text == null) {
+            return urls.ToArray();
+        }
+        char[] delimiterChars = {' ', '\t', '\r', '\n'};
+        string[] entries = text.Split(delimiterChars);
+        foreach (string entry in entries) {
+            string url = entry.Trim();
+            if(url.Length > 0) {
+                urls.Add(url);
+            }
+        }
+        return urls.ToArray();
     }
 
     private void InitCrossPromotion() {
